Saving settings writes straight over the only current copy. If the process dies or the serializer fails partway through, the settings file is left damaged, and the next start falls back to a backup that is only as recent as the last successful load, so everything saved since then is lost. A save that stops at any point should leave either the previous or the new settings loadable. A save whose result cannot be read back should fail with the usual settings exception and leave the stored file alone. Existing files and backups must keep loading as they do today.

Commit today is a single call that serializes _containers directly to _fileName. The serializer most likely truncates the file and then fills it, so for the length of the write there is no complete current copy on disk. If the process is killed, or an object fails to serialize halfway, what remains under _fileName is probably a fragment of XML.

The backup only partly covers this. Initialize copies _fileName to BackupFileName after a successful load, and Commit never touches the backup. It therefore holds the settings as they were when the application last started, not as they were at the last save. For a server that runs for weeks the gap can be large, and both the server settings and the user profiles are stored through this class.

The fallback also makes the loss permanent. When the main file does not deserialize, Initialize loads the backup and copies it over _fileName. The caller gets a normal return and no sign that anything newer ever existed.

Take a repository on settings.xml that starts with objects A and B. Initialize leaves settings.xml.bak with A and B. The application adds C and commits, then adds D and is killed during the second commit. Under the present code settings.xml is a fragment, so the next Initialize reads the backup and returns A and B. C is gone too, although its commit completed.

The cause is that the new content is produced in the same place where the old content lives. So I stage it: Commit serializes to settings.xml.new, and only when that file is complete does it overwrite settings.xml. In the example, a kill while staging leaves settings.xml holding A, B and C. A kill while overwriting leaves a damaged settings.xml beside a complete settings.xml.new holding A, B, C and D, and Initialize can restore from that one.

That second case means Initialize has to know about the staged file. When the main file fails to load, it tries the staged file first and the backup second. The order matters: a successful Initialize discards any staged file, so one that is still there was normally written after the backup was taken. A fragment from a kill during staging does not deserialize, and the search moves on to the backup just as it does now.

For the overwrite step I considered File.Replace, which swaps the files by renaming. It needs a separate branch for the first save, when there is no target yet, and it asks for rights to delete the target where today's write only needs to modify it. CopyFile already exists, requests overwrite and turns file errors into SettingsException. A plain copy can be interrupted, but with a complete staged file beside it that is recoverable, so I prefer the helper that is already here.

I also considered refreshing the backup on every commit. That would narrow the loss, but it would copy a main file that nobody has checked since startup over a backup known to load. I leave the backup meaning what it means now, the last settings that loaded successfully. When Initialize recovers from a staged file it refreshes the backup as well, because that is a successful load like any other.

Before overwriting anything, Commit reads the staged file back. A serializer can produce output that its own reader rejects; a string property containing a null character is a likely example with XML. Today such a commit returns normally and the failure appears at the next start. With the check, the caller gets the SettingsException with the existing "Could not save settings to file" text, the staged file is deleted where possible, and settings.xml is not touched. The price is one extra parse per commit, which seems small for settings files.

If the copy onto the main file fails, the staged file has to stay, since the main file may be half written. If the failure was only a lock and the main file is still intact, the next Initialize loads it and drops the staged one, which agrees with the caller having been told that the save failed. CopyFile reports "Failed to copy file.", so I wrap that in the usual save message. The inner exception in that case is a SettingsException rather than a SerializationUtilsException, which matters only to code that inspects it.

Deleting the staged file must never turn a good load or save into a failure, so the cleanup swallows access and IO errors. A leftover after a successful commit has the same content as the main file, so restoring from it later would do no harm. Checking File.Exists first also keeps a malformed path from raising a new kind of exception out of the cleanup.

The new name uses a four-character suffix like .bak, so it runs into path length limits no sooner than the backup does. Staging does require permission to create a file in the settings directory. Initialize already writes the backup there, so this is probably granted everywhere, but an installation that pre-creates both files in a locked-down directory would need checking. Two repositories open on the same file could also disturb each other's staged file. They already overwrite each other's saves, and I do not try to solve that here.

One limit remains: nothing here forces the staged file through the operating system's cache, so a power cut can still defeat the ordering. A killed process or a failed serialization is covered. When no staged file exists, Initialize behaves as before: main file, then backup, then the exception about the main file with the first error inside.

Tests should pin down the loading order with prepared files: a damaged main file with a valid .new and an older .bak yields the .new content, rewrites the main file and the backup, and removes .new; a damaged main file with a damaged .new yields the backup; a valid main file wins over a valid .new, which then disappears. For saving, a commit of an object that cannot be read back must throw SettingsException and leave the main file byte for byte unchanged. A commit with the main file locked must throw the save message and keep .new, and a first commit with no main file must create it.

@@ -8,7 +8,8 @@
     ///     This class represents a repository for settings. Programmers can store
     ///     any serializable class object in the SettingsRepository collection. Programmers
     ///     can retreive objects from SettingsRepository at a later time, to restore previous
-    ///     application settings.
+    ///     application settings. Committed settings are staged in a separate file before
+    ///     the storage file is overwritten, so that an interrupted commit can be recovered.
     /// </summary>
     public sealed class SettingsRepository : IStoreSettings, IDisposable
     {
@@ -21,6 +22,8 @@
         /// </summary>
         /// <param name="fileName">
         ///     The name of an XML file. The file does not have to exist in this stage.
+        ///     The backup file and the staged file are kept in the same directory, which
+        ///     therefore has to be writable.
         /// </param>
         public SettingsRepository(string fileName)
         {
@@ -69,9 +72,20 @@
         }
 
         /// <summary>
+        ///     Gets the file in which a commit stages the new settings before the
+        ///     storage file is overwritten. It only remains on disk if a commit
+        ///     did not run to completion or the file could not be deleted.
+        /// </summary>
+        private string PendingFileName
+        {
+            get { return _fileName + ".new"; }
+        }
+
+        /// <summary>
         ///     Initializes the repository from its backing storage location,
         ///     configured on the constructor. If the file cannot be loaded,
-        ///     the backup file is tried instead.
+        ///     the settings staged by an interrupted commit are tried instead,
+        ///     and after those the backup file.
         /// </summary>
         /// <exception cref="SettingsException">
         ///     Settings exception.
@@ -82,18 +96,24 @@
             {
                 _containers = SerializationHelper.Deserialize<ContainerList>(_fileName);
                 CopyFile(_fileName, BackupFileName);
+
+                // the storage file is intact, so a staged file belongs to a commit that never succeeded
+                DeletePendingFile();
             }
             catch (SerializationUtilsException exception)
             {
-                // if we couldn't deserialize, try the backup file
-                try
+                // if we couldn't deserialize, try the staged file of an interrupted commit
+                // first, because it is newer than the backup file
+                if (File.Exists(PendingFileName) && TryRestoreFrom(PendingFileName))
                 {
-                    _containers = SerializationHelper.Deserialize<ContainerList>(BackupFileName);
-                    CopyFile(BackupFileName, _fileName);
+                    CopyFile(_fileName, BackupFileName);
+                    DeletePendingFile();
                     return;
                 }
-                catch (SerializationUtilsException)
+
+                if (TryRestoreFrom(BackupFileName))
                 {
+                    return;
                 }
 
                 // if we failed, we report the first exception
@@ -102,7 +122,10 @@
         }
 
         /// <summary>
-        ///     Writes the backing repository back to the storage file.
+        ///     Writes the backing repository back to the storage file. The settings
+        ///     are first written to a staged file and read back from it. The storage
+        ///     file is only overwritten once that has succeeded, so that either the
+        ///     previous or the new settings can be loaded if the commit is interrupted.
         /// </summary>
         /// <exception cref="SettingsException">
         ///     Settings exception.
@@ -111,12 +134,29 @@
         {
             try
             {
-                SerializationHelper.Serialize(_containers, _fileName);
+                SerializationHelper.Serialize(_containers, PendingFileName);
+
+                // make sure that what we wrote can be loaded again
+                SerializationHelper.Deserialize<ContainerList>(PendingFileName);
             }
             catch (SerializationUtilsException exception)
             {
+                DeletePendingFile();
                 throw new SettingsException("Could not save settings to file " + _fileName + ".", exception);
             }
+
+            try
+            {
+                CopyFile(PendingFileName, _fileName);
+            }
+            catch (SettingsException exception)
+            {
+                // the storage file may be incomplete now, so we keep the staged file
+                // for Initialize to restore from
+                throw new SettingsException("Could not save settings to file " + _fileName + ".", exception);
+            }
+
+            DeletePendingFile();
         }
 
         /// <summary>
@@ -164,6 +204,34 @@
         }
 
         _containers.AddObject(value, true);
+      }
+
+      /// <summary>
+      ///     Loads the settings from the specified file and, if that succeeds,
+      ///     overwrites the storage file with it.
+      /// </summary>
+      /// <param name="source">
+      ///     The file to restore the settings from.
+      /// </param>
+      /// <returns>
+      ///     True if the settings were restored, false if the file could not be loaded.
+      /// </returns>
+      /// <exception cref="SettingsException">
+      ///     The settings were loaded, but the storage file could not be overwritten.
+      /// </exception>
+      private bool TryRestoreFrom(string source)
+      {
+          try
+          {
+              _containers = SerializationHelper.Deserialize<ContainerList>(source);
+          }
+          catch (SerializationUtilsException)
+          {
+              return false;
+          }
+
+          CopyFile(source, _fileName);
+          return true;
       }
 
       /// <summary>
@@ -209,5 +277,27 @@
               throw new SettingsException("Failed to copy file.", exception);
           }
       }
+
+      /// <summary>
+      ///     Deletes the staged file, if there is one. A file that cannot be deleted
+      ///     is left behind, since it does not affect the storage file and is
+      ///     overwritten by the next commit.
+      /// </summary>
+      private void DeletePendingFile()
+      {
+          try
+          {
+              if (File.Exists(PendingFileName))
+              {
+                  File.Delete(PendingFileName);
+              }
+          }
+          catch (UnauthorizedAccessException)
+          {
+          }
+          catch (IOException)
+          {
+          }
+      }
     }
 }
